Both engine-based players always show video in a fixed 16:9 area, so a recording made at 4:3 or 21:9 cannot get an area of its own shape. Let the owner of an engine player choose the shape, either as a width-to-height ratio or from the frame's width and height, and change it at any time, including during playback. Keep 16:9 as the starting shape, and fall back to it when the given values describe no usable shape. The chosen shape should be readable, raise change notification and stay until set again. The MediaElement player is not part of this.

The shape of the video area is decided once, in InitControls, and never again. The panel variant wraps its WindowsFormsHost in a decorator with AspectRatio = 1.777777777, and the Direct3D variant wraps myGrid in one with AspectRatio = 16.0 / 9.0. Both decorators sit in private fields and both numbers are literals, so nothing outside these classes can ask for another shape.

That suits 16:9 recordings and nothing else. In the Direct3D variant the image uses Stretch.Fill, so whatever the renderer draws covers the whole 16:9 grid. I cannot tell from here whether the engine squeezes a 4:3 frame into that surface or adds bars of its own. Either way the area has the wrong shape: the picture is distorted, or space inside the frame goes to bars.

Take a 1440 by 1080 recording in a view that offers 1920 by 1080. Today the decorator is told 1.777777777 or 16.0 / 9.0, so the area comes out about 1920 by 1080 whatever the recording is. With the ratio set to 1440 / 1080, about 1.3333, the same space should yield an area of 1440 by 1080. A 2560 by 1080 recording gives about 2.3704, which in that view means the full 1920 width and a height of 810.

The setting belongs on PlayerModel_Engine, as a DisplayAspectRatio property next to VideoRendererWindowSize. The Direct3D class derives from it and inherits the property, so one value serves both variants. I considered PlayerModel itself, but the fixed ratio exists only in the decorators the engine players build. On the base class the property would be a promise that the MediaElement player silently fails to keep. The view model creates PlayerModel_EngineD3D11 directly, so the concrete type is known at the point where someone would set a shape.

The setter follows the pattern the neighbouring property uses: SetProperty reports whether the value changed, and only then is anything pushed on. Bound views get their notification that way, and assigning the same ratio twice does not disturb the layout. The difference is that the push goes to the decorator and not to the engine, so it needs no check that the engine is initialised.

The decorator is a separate private field in each class, just as GetPlayer returns a separate field in each. I therefore want a small protected virtual method, UpdateDisplayAspectRatio, with one implementation per class. Sharing a single protected decorator field would also work, but it would mean reworking how both classes build and return their outermost element, which is more disturbance than this feature deserves.

Construction order matters, because the base constructor calls InitControls virtually. A field initialiser on PlayerModel_Engine runs before that constructor's body, so m_DisplayAspectRatio already holds the default when either InitControls reads DisplayAspectRatio. Nobody can assign the property before the controls exist on an instance built with a view model. An instance built without one has no decorator, so the update method has to check for null; the value is still remembered.

After assigning the new ratio I also call InvalidateMeasure on the decorator. It may well schedule its own layout when AspectRatio changes, but that is not something these classes can rely on, and until now the value was only ever set before the first layout pass. An extra invalidation costs one layout pass on a rare action. Once the grid or the panel gets its new size, the size handlers already in place probably carry it to the renderer, so I add no second path for that.

Bad input needs a rule, since ratios tend to come out of a division. A file without a picture could give 0 / 0, which is NaN in floating point, or a width over a zero height, which is infinity. Passing either to a layout element invites an exception or an empty area. I treat anything that is not positive and finite as a request for the default. The test value > 0.0 already rejects zero, negatives and NaN, because every ordered comparison with NaN is false, so only infinity needs its own check. Throwing would be stricter, but an unknown frame size is no reason to break playback.

Callers usually hold a frame size and not a ratio, and two int values make the obvious expression wrong: 1440 / 1080 is 1 in integer arithmetic, which would quietly give a square. SetDisplayAspectRatio(width, height) does the division in double and yields about 1.3333. It uses the default when height is not above zero, which also keeps -4 by -3 from passing as a valid 4:3. A zero or negative width reaches the setter as a value that is not positive and lands on the default there.

Both variants should start from a single constant, 16.0 / 9.0. For the panel variant this replaces 1.777777777, a difference of less than one part in a billion: at a height of 1080 the width moves by under a millionth of a unit. I accept that, because otherwise the property would report a starting value the panel's decorator does not really hold, and setting 16:9 explicitly would look like no change while the two numbers differ. The Direct3D variant starts from exactly the number it has now.

The ratio stays as set until it is set again. Clearing it when playback stops would force callers to mind the order of stopping, choosing a shape and starting, and would make the area jump back to 16:9 between two 4:3 files. The cost is that someone who plays files of mixed shapes must set the ratio for each one. The property comment should say so, and also that the setter touches a WPF element and so belongs on the UI thread.

Two comments stop being true. The one in the panel's InitControls explains the literal 1.777777777, which goes away. The one beside Stretch.Fill speaks of the 16:9 decorator keeping the shape, and it should speak of the chosen ratio. Stretch.Fill itself stays right, since the grid takes the chosen shape and the image should cover it completely.

Tests should pin the value rules first, and the parameterless constructor allows that without building any controls. A new instance reports 16.0 / 9.0; 1440 by 1080 reports 4.0 / 3.0; NaN, infinity, 0 and -1 all report the default, as does any size with a zero height. A change raises one notification and repeating the value raises none. On a UI thread, with a view model supplied, a further test for each variant should set 4:3 and check that the decorator returned by GetPlayer carries it, since forgetting the Direct3D override is the likeliest mistake here.

@@ -152,13 +152,46 @@
         /// panel's Width and Height.
         /// </summary>
         private ALRAFENSizeInteger m_VideoRendererWindowSize = new();
+        /// <summary>
+        /// Width divided by height of the area the video is shown in; always positive and finite.
+        /// </summary>
+        private double m_DisplayAspectRatio = DefaultDisplayAspectRatio;
         #endregion
         #region Fields - public
+        /// <summary>
+        /// 16:9, the shape used until DisplayAspectRatio is set and whenever it is given a value
+        /// that describes no usable shape.
+        /// </summary>
+        public const double DefaultDisplayAspectRatio = 16.0 / 9.0;
 
 
         #endregion
 
         #region Properties - pubic
+        /// <summary>
+        /// Width divided by height of the area the video is shown in, for example 4.0 / 3.0. It can
+        /// be changed during playback and is kept across files until it is set again. Values that
+        /// are not positive and finite select DefaultDisplayAspectRatio. Set it on the UI thread,
+        /// because it changes the layout of the displayed controls.
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get
+            {
+                return m_DisplayAspectRatio;
+            }
+            set
+            {
+                // NaN fails the comparison with 0.0, so only infinity needs a check of its own.
+                var isUsable = value > 0.0 && !double.IsInfinity(value);
+                var propertyChanged = SetProperty(ref m_DisplayAspectRatio, isUsable ? value : DefaultDisplayAspectRatio);
+                if (propertyChanged)
+                {
+                    UpdateDisplayAspectRatio();
+                }
+            }
+        }
+
         public ALRAFENSizeInteger VideoRendererWindowSize
         {
             get
@@ -213,6 +246,15 @@
             return VideoPanelShadowCapture__ ?? default;
         }
         /// <summary>
+        /// Sets DisplayAspectRatio from a frame size, for example 1440 by 1080 for 4:3. A size
+        /// without a positive width and height selects DefaultDisplayAspectRatio.
+        /// </summary>
+        public void SetDisplayAspectRatio(int width, int height)
+        {
+            // Divides as double, because 1440 / 1080 in integers would give 1.
+            DisplayAspectRatio = height > 0 ? (double)width / height : DefaultDisplayAspectRatio;
+        }
+        /// <summary>
         /// Needs the panel from InitControls, because its native window handle is the engine's
         /// render target. Without the panel, or when the engine fails to start, nothing happens and
         /// the player stays closed.
@@ -447,14 +489,27 @@
             };
             WindowsFormsHost.IsVisibleChanged += FormsHost_IsVisibleChanged;
 
-            // The aspect ratio 1.777777777 approximates 16:9, the same ratio the Direct3D variant
-            // writes as 16.0 / 9.0.
+            // Starts with the default ratio; UpdateDisplayAspectRatio applies later changes.
             VideoPanelShadowCapture__ = new()
             {
-                AspectRatio = 1.777777777,
+                AspectRatio = DisplayAspectRatio,
                 Child = WindowsFormsHost
             };
             #endregion
+        }
+        /// <summary>
+        /// Applies DisplayAspectRatio to the outermost control. A subclass that builds its own
+        /// controls in InitControls overrides this as well. Does nothing when no controls were
+        /// built.
+        /// </summary>
+        protected virtual void UpdateDisplayAspectRatio()
+        {
+            if (VideoPanelShadowCapture__ != null)
+            {
+                VideoPanelShadowCapture__.AspectRatio = DisplayAspectRatio;
+                // Makes sure the new shape is laid out even when the control is already on screen.
+                VideoPanelShadowCapture__.InvalidateMeasure();
+            }
         }
         #endregion
     }
@@ -544,8 +599,8 @@
             // myImage
             //
             myImage.Source = _myD3D11Image;
-            // Fill stretches the image to the grid; the 16:9 decorator around the grid keeps the
-            // shape.
+            // Fill stretches the image to the grid; the decorator around the grid keeps the shape
+            // given by DisplayAspectRatio.
             myImage.Stretch = System.Windows.Media.Stretch.Fill;
             myImage.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.Image_IsVisibleChanged);
 
@@ -557,9 +612,21 @@
             // Outermost element handed to the view, wrapping the grid that holds the image.
             VideoPanelShadowCapture_D3D11__ = new()
             {
-                AspectRatio = 16.0 / 9.0,
+                AspectRatio = DisplayAspectRatio,
                 Child = myGrid
             };
+        }
+        /// <summary>
+        /// Applies DisplayAspectRatio to the decorator built here, because the base class's
+        /// decorator is never created for this player.
+        /// </summary>
+        protected override void UpdateDisplayAspectRatio()
+        {
+            if (VideoPanelShadowCapture_D3D11__ != null)
+            {
+                VideoPanelShadowCapture_D3D11__.AspectRatio = DisplayAspectRatio;
+                VideoPanelShadowCapture_D3D11__.InvalidateMeasure();
+            }
         }
         #endregion
         #region Methods - public
